The new folder dialog always opens with the same localized name already filled in. If the current level already has a folder with that name, pressing OK straight away is refused with the "name already exists" error, so the dialog offers a name it will not accept. The prefilled name should be one that is free in the current level: the plain name when nobody uses it, otherwise the same name with the lowest free number from 2 in parentheses after it. Names the user types must be accepted or refused exactly as today.

The dialog fills `textBoxName` in `Localize` with the localized text under Cloud / FolderWindowTitleNew, the same string that serves as the window title. That value never depends on what the level contains. Separately, `ButtonOK_Click` lowercases the typed name, compares it with every entry in `currentLevel.Folders`, and shows MessageThatNameAlreadyExists on a match. The two parts know nothing of each other, and that is the whole cause: the dialog holds everything it needs to know that its own proposal is taken, but only uses it after the user has pressed OK.

Suppose the localized text is "New folder". In a level with no such folder, OK works on the first press. The second time someone creates a folder there without renaming the first, the box again says "New folder", the check finds the match, the error appears and the handler returns. The user then has to invent a variation by hand, when a file manager would normally do that on its own.

What I want is a proposal that passes the same duplicate test that OK applies. The safest way to guarantee that is to have one test instead of two. So I move the comparison out of the click handler into a private `FolderExists`, and both the proposal and the OK handler call it. If I wrote a second comparison for the proposal, perhaps with a different kind of case folding, the two could drift apart and the dialog might again suggest something it refuses. The comparison itself stays as it is: `ToLowerInvariant` on both sides, and a null `Folders` still means that nothing clashes.

On top of that sits `GetFreeFolderName`, which takes the plain localized text and returns it untouched when it is free. Otherwise it tries "name (2)", "name (3)" and so on until `FolderExists` says no. Starting at 2 reads naturally, since the existing unnumbered folder is in effect the first. The loop ends because the folder list is finite, and every round produces a different name. It rescans the list for each candidate, which is quadratic in the worst case, but a level would need a very long run of numbered folders before that matters, so I do not build a lookup set for it.

With concrete values: if the level holds "New folder", the present code prefills "New folder" and an immediate OK is refused; the new code prefills "New folder (2)" and an immediate OK gets past the duplicate check. If the level holds "new folder" and "New folder (3)", the plain name is taken because case is ignored, so the proposal is again "New folder (2)": it takes the gap instead of going past the highest number. If the level holds only "New folder (2)", the plain name is free and is offered unchanged, which is what happens today.

An alternative would be to leave the prefilled text alone and add the number silently when OK is pressed. I reject that because the user would get a folder with a name that was never on screen, and because it would weaken the refusal for names typed on purpose. Someone who types "Reports" where "reports" exists should still be told so. Choosing the name before the window appears keeps the decision visible and leaves the user free to overwrite it.

Another possibility is to leave the assignment in `Localize` and wrap the text there. It would work, because the constructor already stores the level before calling it, but then a method that only sets localized texts would quietly depend on the state of the level. I prefer to do the prefill as its own step in the constructor, after `Localize` and before `Loaded` is hooked. The text is therefore in place when the window loads. The title keeps the plain localized text without any number, since it names the action and not the folder.

There is one trap in doing this work early. Today `currentLevel.Folders` is only touched when OK is pressed, so a null level would not stop the window from opening. The caller, `StiOpenThisPCUserControl`, passes the current level of its file structure, which is probably always set, but I do not want opening the dialog to become the point of failure. `GetFreeFolderName` therefore returns the plain name when there is no level. I keep that guard out of `FolderExists`, so that OK without a level behaves as it does now. A folder entry with a null `Name` would now fail at opening instead of at OK; such entries are unlikely, because the present comparison already relies on the name being there.

The proposal is a snapshot taken when the window is constructed. If the folder list changes while the dialog is open, the suggested name can become taken, so the check in `ButtonOK_Click` has to remain, and it does. Only folders are considered, as now; whether a file of the same name would cause trouble is for the caller's `NewFolder` to decide, and it reports its own message.

Callers need no adjustment. The constructor signature is the same, and they go on reading `ItemName` and passing it to `NewFolder`. The one difference they can notice is that an untouched dialog may now hand back a numbered name where it previously could not be confirmed at all. The description at the top of the file and the comments about the prefilled text and the null list have to follow the behaviour to its new place.

A test should pin down the proposal for a null folder list, an empty list, the plain name taken, the plain name taken in another case, and a gap in the numbers. It should also confirm that a proposal confirmed without typing is accepted, and that a typed duplicate differing only in case still brings up the error and leaves `DialogResult` unset. Because the logic sits in a window, these tests need an STA thread.

@@ -1,7 +1,8 @@
 /*
  * Dialog that asks for a new folder name inside the recent-files structure level passed to the
- * constructor. The constructor stores that level, localizes the texts and hooks Loaded so the
- * prefilled name gets focus and is selected. OK shows an error and keeps the dialog open when the
+ * constructor. The constructor stores that level, localizes the texts, prefills a name that no
+ * folder in the level uses yet (numbered when the plain localized name is taken) and hooks Loaded
+ * so the prefilled name gets focus and is selected. OK shows an error and keeps the dialog open when the
  * name is empty, holds invalid file-name characters or matches an existing folder in the level
  * ignoring case. Otherwise it sets DialogResult to true, and the caller reads ItemName. Escape and
  * Cancel close without a result.
@@ -18,6 +19,11 @@
 {
     public partial class StiNewFolderWindow : StiWindow
     {
+        #region Consts
+        // The existing folder without a number counts as the first one, so numbering starts at 2.
+        private const int FirstFolderNumber = 2;
+        #endregion
+
         #region Fields
         private StiRecentFileStructureLevel currentLevel = null;
         #endregion
@@ -32,14 +38,43 @@
             Title = StiLocalization.Get("Cloud", "FolderWindowTitleNew");
             labelName.Text = Loc.GetCleaned("Report", "LabelName");
 
-            // The name box starts with the same localized text as the title, so the SelectAll on
-            // load lets typing replace it at once.
-            textBoxName.Text = StiLocalization.Get("Cloud", "FolderWindowTitleNew");
-
             // Ampersands mark access keys in these strings and are removed so they do not appear
             // in the button text.
             buttonOK.Content = StiLocalization.Get("Buttons", "Ok").Replace("&", string.Empty);
             buttonCancel.Content = StiLocalization.Get("Buttons", "Cancel").Replace("&", string.Empty);
+        }
+        #endregion
+
+        #region Methods.Names
+        private bool FolderExists(string name)
+        {
+            // When Folders is null there is nothing to clash with, so every name is free.
+            if (currentLevel.Folders == null)
+                return false;
+
+            // Both sides are lowercased with the invariant culture, so "Reports" is taken when
+            // "reports" exists.
+            string nameLower = name.ToLowerInvariant();
+            return currentLevel.Folders.Any(x => x.Name.ToLowerInvariant() == nameLower);
+        }
+
+        private string GetFreeFolderName(string baseName)
+        {
+            // Without a level there is nothing to compare with, and the window must still open.
+            if (currentLevel == null || !FolderExists(baseName))
+                return baseName;
+
+            // The lowest free number is used, so gaps left by removed folders are filled first.
+            int number = FirstFolderNumber;
+            string name;
+            do
+            {
+                name = $"{baseName} ({number})";
+                number++;
+            }
+            while (FolderExists(name));
+
+            return name;
         }
         #endregion
 
@@ -75,20 +110,12 @@
                 return;
             }
 
-            // When Folders is null the duplicate check is skipped and any valid name is accepted.
-            if (currentLevel.Folders != null)
+            // The level may have changed since the name was prefilled, so it is checked again here.
+            if (FolderExists(textBoxName.Text))
             {
-                // Both sides are lowercased with the invariant culture, so "Reports" is rejected
-                // when "reports" exists.
-                string nameLower = textBoxName.Text.ToLowerInvariant();
-                var fileStructureItem = currentLevel.Folders.FirstOrDefault(x => x.Name.ToLowerInvariant() == nameLower);
-
-                if (fileStructureItem != null)
-                {
-                    errorControl.Text = StiLocalization.Get("RecentFiles", "MessageThatNameAlreadyExists");
-                    errorControl.Visibility = Visibility.Visible;
-                    return;
-                }
+                errorControl.Text = StiLocalization.Get("RecentFiles", "MessageThatNameAlreadyExists");
+                errorControl.Visibility = Visibility.Visible;
+                return;
             }
 
             DialogResult = true;
@@ -106,6 +133,11 @@
             InitializeComponent();
             this.currentLevel = currentLevel;
             Localize();
+
+            // The name box starts with the localized title text, numbered if that name is taken.
+            // The SelectAll on load lets typing replace it at once.
+            textBoxName.Text = GetFreeFolderName(StiLocalization.Get("Cloud", "FolderWindowTitleNew"));
+
             Loaded += This_Loaded;
         }
     }
